The last-save settings say whether the file name keeps its extension and whether the save date is stored as a date or as text in a chosen format, but nothing next to them turns those choices into the value to write. Every piece of code that fills the properties has to work out the rule itself, and two places can easily disagree. Given the settings, it should be possible to ask for the finished file name value and the finished save date value directly, with the meaning of the settings documented. Existing implementers and users of the settings must keep working untouched.

ILastSavePropertiesConfig is a pure set of settings. FileNameIncludeExtension is a bare bool with no comment, LastSaveDateAsDateTime picks between a date value and text, and LastSaveDatePropFormat gives the text form. Together these three describe a small computation: from a document's path and a save date, which values belong in the properties. The interface describes the inputs of that computation, and for the date even half of the rule in prose, but the computation itself exists nowhere beside it. Whoever writes the properties has to read the flags and rebuild the rule, and probably does so inline today.

The obvious place for the computation would be two more members on the interface, but that is the wrong one. AutoPropertiesConfig implements ILastSavePropertiesConfig, so any new member without a body would stop it from compiling. Default interface implementations would avoid that, but they need a language version and a runtime I would have to check first. Extension methods in the same namespace need neither, and they work on anything typed as the interface, which includes the Config property of the settings control. The interface keeps exactly the members it has, so saved settings are not affected either.

For the file name I add GetFileNameValue, which takes the document's file name with or without its folder. With FileNameIncludeExtension on, it returns Path.GetFileName, otherwise Path.GetFileNameWithoutExtension. For C:\Work\Bracket.v2.ipt that gives Bracket.v2.ipt with the flag on and Bracket.v2 with it off. Only the last extension goes, which matters for names that carry a revision after a dot; cutting at the first dot by hand would get that wrong. Under the present lines the same flag yields only true or false, and the caller has to do the rest.

For the date I add GetLastSaveDateValue, which returns object because the result really is one of two types. With LastSaveDateAsDateTime on, it hands back the DateTime unchanged, and LastSaveDatePropFormat plays no part, which matches the existing comment that the format is used when the date is not stored as a date value. With the flag off, it returns text. For 5 March 2024 14:30 and the format yyyy-MM-dd, the text is 2024-03-05 under a culture with the Gregorian calendar. Two separate methods for date and text would push the choice back to the caller, which is the very thing I want to take away.

The culture deserves a deliberate decision. I pass CultureInfo.CurrentCulture explicitly, because the text ends up in a property that people read, and a format with month names or a standard pattern such as d should follow the user's regional settings. An invariant culture would make the text uniform across machines but would surprise someone who picks d and expects their own short date. The cost is that the same format can give different text on two machines, so the comment on the method says which culture applies.

A few inputs sit at the edge. An empty file name, as a document that has never been saved probably has, gives an empty string from both Path calls, so no special branch is needed. An empty or null LastSaveDatePropFormat makes DateTime.ToString fall back to the general date and time form. That is reasonable, but not something a user would guess, so I state it on the setting. A malformed format raises FormatException from the framework; I let it through, since quietly writing some other text would hide a wrong setting.

The comments on the settings should move along with this. FileNameIncludeExtension gets a summary, and LastSaveDatePropFormat now says that it takes a .NET date format string and what an empty one means for the new method. The Use* flags, such as UseLastSaveDatePresentation, stay a separate question: they decide whether a property is written at all, while the new methods only decide what the value is. The methods therefore do not consult them, and the caller still checks them first.

Tests should pin both states of each flag with a simple stub of the interface: a name with two dots, a bare name without a folder, an empty name, and a date returned as a DateTime with its time part intact. The text case should set the current culture explicitly, so that the expected string does not depend on the build machine, and one case should cover the empty format. Existing code that fills the properties can switch to these methods later; before doing so it has to be checked whether it formats with the same culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace Valrizo.T4I.AutoProperties.Tools
 {
     /// <summary>
@@ -7,6 +11,9 @@
     public interface ILastSavePropertiesConfig
     {
         bool AlwaysCreateProperty { get; set; }
+        /// <summary>
+        /// Specifies if the file name value keeps the extension of the file.
+        /// </summary>
         bool FileNameIncludeExtension { get; set; }
         string FileNamePropName { get; set; }
         /// <summary>
@@ -15,6 +22,9 @@
         bool LastSaveDateAsDateTime { get; set; }
         /// <summary>
         /// Gives the date's text form, used when the date is not stored as a date value.
+        /// Takes a .NET date format string. When it is empty,
+        /// <see cref="LastSavePropertiesConfigExtensions.GetLastSaveDateValue"/> uses the
+        /// general date and time form.
         /// </summary>
         string LastSaveDatePropFormat { get; set; }
         string LastSaveDatePropName { get; set; }
@@ -69,4 +79,41 @@
         /// </summary>
         bool UseLastSaveDatePresentation { get; set; }
     }
+
+    /// <summary>
+    /// Works out the property values that the settings ask for. The Use* flags are not
+    /// consulted here; they only decide whether a property is written.
+    /// </summary>
+    public static class LastSavePropertiesConfigExtensions
+    {
+        /// <summary>
+        /// Gets the value for the file name property: the name without its folder, and
+        /// without its extension unless the settings keep it.
+        /// </summary>
+        public static string GetFileNameValue(
+            this ILastSavePropertiesConfig config, string fullFileName)
+        {
+            if (config.FileNameIncludeExtension)
+            {
+                return Path.GetFileName(fullFileName);
+            }
+
+            return Path.GetFileNameWithoutExtension(fullFileName);
+        }
+
+        /// <summary>
+        /// Gets the value for the save date property: the <see cref="DateTime"/> itself, or
+        /// its text in the configured format and the current culture.
+        /// </summary>
+        public static object GetLastSaveDateValue(
+            this ILastSavePropertiesConfig config, DateTime saveDate)
+        {
+            if (config.LastSaveDateAsDateTime)
+            {
+                return saveDate;
+            }
+
+            return saveDate.ToString(config.LastSaveDatePropFormat, CultureInfo.CurrentCulture);
+        }
+    }
 }
